The four voice-set methods behind PlayPokerPlayerSound are near-identical copies of the same six-branch chain, differing only in hard-coded slot numbers. A set's slot range is recorded only in comments, so adding a set or fixing a number means editing forty lines by hand. They also index the clip array directly. A configured sound list shorter than the slot a voice needs, or a clip array not yet allocated, throws instead of staying silent.

Voice sets should be described once, as a first slot per set plus the action's position. Voice lines that cannot be served should play nothing, the same way a clip that has not finished loading does today. Every slot that plays now must still play.

PlayPokerPlayerSound first bails out when C.isSound is false or the source is null, then stops the source if it is playing. It then switches on typeIndex: 0 goes to the male methods and 1 to the female ones, with soundType 0 choosing the first voice and anything else the second. Each of the four methods it hands off to is an if/else chain over the names all_in, bet, call, check, fold and raise. Each branch tests the action name and whether a fixed slot in audioClips is non-null, then assigns and plays that clip. The slots run 5 to 10 for the first female set, 11 to 16 for the second female set, 17 to 22 for the first male set and 23 to 28 for the second male set. Every set uses the same action order.

The four methods add up to about one hundred and fifty lines, and the only information they carry is four starting numbers and one list of six names. Everything else is repetition. The structure is spelled out only in the summary comments, as in "Second male set, slots 23 to 28, in the order all_in, bet, call, check, fold, raise". A typo in any one of the twenty-four index pairs would silently play the wrong voice line, and nothing ties the pairs together.

The second weakness lies in how each branch reaches its slot. The condition is action == "x" && audioClips[n] != null. The null test covers a clip that is still loading, but nothing covers n lying past the end of the array. audioClips is sized from PokerData.Instance.pokerSounds.sounds.Length in Start, so its length is whatever the configured list holds. Take a list of 20 entries and the call typeIndex 0, soundType 1, action bet. The chain reaches the bet branch, evaluates audioClips[24] and throws IndexOutOfRangeException. Likewise, if audioClips has not been allocated yet because no instance has run Start, any matched action dereferences null and throws. PokerPlayer calls this with pInfo.action straight from game state, so an exception there would land in the middle of turn handling rather than just costing a voice line.

I want one description of the voice sets: the six action names in slot order, and a table of first slots indexed by typeIndex and by voice. The slot to play is then the set's first slot plus the action's position in the name list, and a single small method plays that slot or stays silent. That one method is also the natural place for the length and allocation checks, so they exist once instead of being repeated in twenty-four branches.

I keep the action list as a static readonly string array and find the offset with System.Array.IndexOf. That uses default string equality, the same ordinal comparison the == tests perform today. A null action returns -1 and an unknown name also returns -1, and both fall out as "play nothing". That matches today's behaviour, where neither matches any branch. The first-slot table is a two-dimensional int array with rows for typeIndex 0 (male) and 1 (female), and columns for the first and second voice: 17 and 23 in the male row, 5 and 11 in the female row. A rectangular array keeps the two-voices-per-type shape explicit. Adding a third type later means adding a row, provided its slots follow the same six-action layout.

The code suggests another route: a dictionary from action name to offset, or even a dictionary keyed by the full combination. The offset dictionary buys nothing over IndexOf on six elements, and it loses the visible slot order that the comments currently describe. A combined key would bring back the twenty-four hand-written numbers, which is what I am trying to get rid of. I also considered folding the voice slots into a shared helper with PlaySound. PlaySound maps ten unrelated table events to scattered slots with no shared structure, and its comment already documents that it needs at least 34 entries. Reworking it is a separate concern, so I leave PlaySound and its comments as they are.

typeIndex has to be range-checked before indexing the table. Today a value outside 0 and 1 simply falls through the switch, and the summary promises "Other typeIndex values play nothing". So a typeIndex that is negative or not below the table's row count returns early. The new lookup behaves the same way, and the summary stays true. soundType keeps its mapping: 0 selects column 0 and every other value selects column 1, matching the if (soundType == 0) ... else split.

The play helper takes the source and the computed slot. It returns without touching the source when audioClips is null, when the slot is not below audioClips.Length, or when the slot holds null. Otherwise it assigns the clip and calls Play, exactly as each branch does now. The slot cannot be negative: the smallest first slot is 5 and offsets start at 0, and the unknown-action and bad-typeIndex cases return before the helper is reached. When the helper returns early, the source stays stopped by the caller, which is today's outcome for an unmatched action or an unloaded slot.

Now the worked examples. For typeIndex 1, soundType 0, action call, the present code goes to PlayFirstFemaleSound, takes the call branch and plays slot 7. The new code picks row 1, column 0, first slot 5, finds call at position 2 and plays slot 7. For typeIndex 0, soundType 2, action raise, the present code goes to PlaySecondMaleSound and plays slot 28. The new code reads row 0, column 1, first slot 23, raise at position 5, slot 28. The existing example comment in PlayPokerPlayerSound names these two cases, so I rewrite it in terms of first slot plus offset with the same results.

With a 20-entry list, typeIndex 0, soundType 1 and bet, the present code throws. The new code computes 23 plus 1, which is 24, sees that 24 is not below 20, and returns silently. With the same list, typeIndex 0, soundType 0 and all_in gives slot 17, which lies inside the array. It plays once loaded, as it does today. So the only caller-visible difference is that two cases which currently throw now play nothing: a voice slot past the end of the list, and an unallocated array.

Several comments have to follow the new structure. The file header says PlayPokerPlayerSound "hands off to a per-set method that maps betting actions to slots", which will no longer be true, so it should describe the first-slot table and the offset instead. The comment "A null source returns above, so the voice methods below always get a source" has to speak of the lookup below. The PlayPokerPlayerSound summary gains a sentence saying that unknown actions and slots past the list or not yet loaded play nothing. The slot ranges that lived in the four method summaries move into the summary of the first-slot table, so that information is kept. The comment in PlaySound's win branch, which says slots 5 to 28 belong to the voice sets, stays correct.

The four private methods can go entirely, since they are private and only PlayPokerPlayerSound calls them. I also remove the blank lines that separated them, so one blank line remains between the new helper and AdjustMusic. Callers keep the same public signatures. PokerPlayer's call with pInfo.action, pInfo.avatarInfo.typeIndex and soundType compiles and behaves as before for every slot that exists.

A test should pin down all twenty-four combinations of typeIndex 0 and 1, soundType 0 and 1, and the six actions, checking that each plays slots 5 through 28 exactly as the old chains did. It should check that soundType values other than 0, such as 2 or -1, pick the second voice. It should check that typeIndex 2 and -1 leave the source stopped with its clip unchanged, and that an unknown action or a null action does the same. It should cover a sounds list of 20 entries with a second-male action returning without exception, and a call made before any Start runs doing likewise. Finally, it should confirm that a slot whose clip is still loading stays silent.

@@ -2,7 +2,7 @@
  * Keeps one shared array of poker clips, filled slot by slot by a coroutine that a component's
  * Start launches, and plays them through whatever AudioSource a caller passes in. PlaySound maps
  * table events such as deals, wins and turns to fixed slots. PlayPokerPlayerSound picks one of
- * four voice sets and hands off to a per-set method that maps betting actions to slots. Both stop
+ * four voice sets from a table of first slots and adds the betting action's offset. Both stop
  * the source first, so each source carries one sound at a time. AdjustMusic works separately on
  * the static ambient source, pausing or resuming it by C.isMusic. Destroy drops the array and asks
  * Resources to unload unused assets.
@@ -29,6 +29,21 @@
         /// and resumes for every caller.
         /// </summary>
         public static AudioSource ambientSoundAudioSource;
+        /// <summary>
+        /// Betting actions every voice set holds, in slot order; an action's position here is its
+        /// offset from the set's first slot.
+        /// </summary>
+        static readonly string[] voiceActions = { "all_in", "bet", "call", "check", "fold", "raise" };
+        /// <summary>
+        /// First slot of each voice set. The row is typeIndex (0 male, 1 female) and the column the
+        /// voice (0 first, 1 second), so the first female set starts at 5, the second female at 11,
+        /// the first male at 17 and the second male at 23, each spanning six slots.
+        /// </summary>
+        static readonly int[,] voiceSetFirstSlots =
+        {
+            { 17, 23 },
+            { 5, 11 },
+        };
         void Start()
         {
             // Sized from the configured list so slot i holds the clip for sounds[i]; a second
@@ -141,7 +156,8 @@
         }
         /// <summary>
         /// typeIndex picks the voice set, 0 male and 1 female; soundType 0 picks the first voice
-        /// and any other value the second. Other typeIndex values play nothing.
+        /// and any other value the second. Other typeIndex values play nothing, and so do unknown
+        /// actions and slots that lie past the end of the sounds list or have not finished loading.
         /// </summary>
         public static void PlayPokerPlayerSound(AudioSource audioSource, string action, int typeIndex, int soundType)
         {
@@ -150,185 +166,42 @@
             {
                 return;
             }
-            // A null source returns above, so the voice methods below always get a source.
+            // A null source returns above, so the lookup below always has a source to play on.
             if (audioSource.isPlaying)
             {
                 audioSource.Stop();
             }
 
-            // Example: typeIndex 1, soundType 0 and action call go to PlayFirstFemaleSound and
-            // slot 7; typeIndex 0, soundType 2 and action raise go to PlaySecondMaleSound and slot
-            // 28.
-            switch (typeIndex)
-            {
-                case 0:
-                    if (soundType == 0)
-                        PlayFirstMaleSound(audioSource, action);
-                    else
-                        PlaySecondMaleSound(audioSource, action);
-                    break;
-
-                case 1:
-                    if (soundType == 0)
-                        PlayFirstFemaleSound(audioSource, action);
-                    else
-                        PlaySecondFemaleSound(audioSource, action);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Second male set, slots 23 to 28, in the order all_in, bet, call, check, fold, raise that
-        /// every voice set follows.
-        /// </summary>
-        static void PlaySecondMaleSound(AudioSource audioSource, string action)
-        {
-            // The null checks skip clips that have not finished loading yet.
-            if (action == "all_in" && audioClips[23] != null)
-            {
-                audioSource.clip = audioClips[23];
-                audioSource.Play();
-            }
-            else if (action == "bet" && audioClips[24] != null)
-            {
-                audioSource.clip = audioClips[24];
-                audioSource.Play();
-            }
-            else if (action == "call" && audioClips[25] != null)
-            {
-                audioSource.clip = audioClips[25];
-                audioSource.Play();
-            }
-            else if (action == "check" && audioClips[26] != null)
-            {
-                audioSource.clip = audioClips[26];
-                audioSource.Play();
-            }
-            else if (action == "fold" && audioClips[27] != null)
-            {
-                audioSource.clip = audioClips[27];
-                audioSource.Play();
-            }
-            else if (action == "raise" && audioClips[28] != null)
-            {
-                audioSource.clip = audioClips[28];
-                audioSource.Play();
-            }
-        }
-
-        /// <summary>
-        /// First male set, slots 17 to 22.
-        /// </summary>
-        static void PlayFirstMaleSound(AudioSource audioSource, string action)
-        {
-            // An action outside the six names, or one whose slot is still null, leaves the source
-            // stopped by the caller and silent.
-            if (action == "all_in" && audioClips[17] != null)
-            {
-                audioSource.clip = audioClips[17];
-                audioSource.Play();
-            }
-            else if (action == "bet" && audioClips[18] != null)
-            {
-                audioSource.clip = audioClips[18];
-                audioSource.Play();
-            }
-            else if (action == "call" && audioClips[19] != null)
-            {
-                audioSource.clip = audioClips[19];
-                audioSource.Play();
-            }
-            else if (action == "check" && audioClips[20] != null)
-            {
-                audioSource.clip = audioClips[20];
-                audioSource.Play();
-            }
-            else if (action == "fold" && audioClips[21] != null)
-            {
-                audioSource.clip = audioClips[21];
-                audioSource.Play();
-            }
-            else if (action == "raise" && audioClips[22] != null)
-            {
-                audioSource.clip = audioClips[22];
-                audioSource.Play();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Second female set, slots 11 to 16.
-        /// </summary>
-        static void PlaySecondFemaleSound(AudioSource audioSource, string action)
-        {
-            if (action == "all_in" && audioClips[11] != null)
-            {
-                audioSource.clip = audioClips[11];
-                audioSource.Play();
-            }
-            else if (action == "bet" && audioClips[12] != null)
-            {
-                audioSource.clip = audioClips[12];
-                audioSource.Play();
-            }
-            else if (action == "call" && audioClips[13] != null)
-            {
-                audioSource.clip = audioClips[13];
-                audioSource.Play();
-            }
-            else if (action == "check" && audioClips[14] != null)
-            {
-                audioSource.clip = audioClips[14];
-                audioSource.Play();
-            }
-            else if (action == "fold" && audioClips[15] != null)
-            {
-                audioSource.clip = audioClips[15];
-                audioSource.Play();
-            }
-            else if (action == "raise" && audioClips[16] != null)
-            {
-                audioSource.clip = audioClips[16];
-                audioSource.Play();
-            }
-        }
-
-        /// <summary>
-        /// First female set, slots 5 to 10.
-        /// </summary>
-        static void PlayFirstFemaleSound(AudioSource audioSource, string action)
-        {
-            if (action == "all_in" && audioClips[5] != null)
-            {
-                audioSource.clip = audioClips[5];
-                audioSource.Play();
-            }
-            else if (action == "bet" && audioClips[6] != null)
-            {
-                audioSource.clip = audioClips[6];
-                audioSource.Play();
-            }
-            else if (action == "call" && audioClips[7] != null)
-            {
-                audioSource.clip = audioClips[7];
-                audioSource.Play();
-            }
-            else if (action == "check" && audioClips[8] != null)
-            {
-                audioSource.clip = audioClips[8];
-                audioSource.Play();
-            }
-            else if (action == "fold" && audioClips[9] != null)
-            {
-                audioSource.clip = audioClips[9];
-                audioSource.Play();
-            }
-            else if (action == "raise" && audioClips[10] != null)
-            {
-                audioSource.clip = audioClips[10];
-                audioSource.Play();
-            }
+            // Example: typeIndex 1, soundType 0 and action call give first slot 5 plus offset 2,
+            // slot 7; typeIndex 0, soundType 2 and action raise give first slot 23 plus offset 5,
+            // slot 28.
+            if (typeIndex < 0 || typeIndex >= voiceSetFirstSlots.GetLength(0))
+            {
+                return;
+            }
+            int voice = soundType == 0 ? 0 : 1;
+            int offset = System.Array.IndexOf(voiceActions, action);
+            if (offset < 0)
+            {
+                // An action outside the six names leaves the source stopped above and silent.
+                return;
+            }
+            PlayVoiceSlot(audioSource, voiceSetFirstSlots[typeIndex, voice] + offset);
+        }
+
+        /// <summary>
+        /// Plays the clip in a voice slot. A slot past the end of the sounds list, a slot still null
+        /// because its clip has not finished loading, or an array not yet allocated by Start leaves
+        /// the source stopped by the caller and silent.
+        /// </summary>
+        static void PlayVoiceSlot(AudioSource audioSource, int slot)
+        {
+            if (audioClips == null || slot >= audioClips.Length || audioClips[slot] == null)
+            {
+                return;
+            }
+            audioSource.clip = audioClips[slot];
+            audioSource.Play();
         }
 
         /// <summary>
